The dual-grid control overwrites table data in place and offers no way back. Pressing Delete and answering Yes blanks cells for good, and copying, swapping, appending or clearing rows between the two grids cannot be reverted if the wrong rows were selected. A column selection can even blank a column in every row. Users need to undo the most recent of these operations, step by step, for a bounded number of steps. That should work with Ctrl+Z in either grid and through a public call the hosting form can wire to a button.

Every operation in this control writes straight into the bound DataTables. SymmetricCopySelectedRowData and AsymmetricCopySelectedRowData overwrite columns 1 onward of destination rows. SymmetricExchangeSelectedDataRow writes into both tables. AppendSelectedRowData adds rows, or binds a brand new table to an unbound grid. ClearSelecteRowData writes empty strings. None of them keeps the old values, so a mistaken selection means lost data. The Delete handler does ask "Are you sure to delete?", but after a Yes nothing can be recovered.

Clearing is the riskiest path. In column mode it ignores the stored row list and blanks the selected columns in every table row. With a plain cell selection it blanks every data column of each touched row, not only the chosen cells. Either way a user can destroy more than they meant to with one key. The form also calls the copy, swap and append methods from its own buttons, so a wrong pairing on those paths overwrites data just as silently.

I want an undo history inside the control. Every operation that changes data records what it is about to change before it writes. Ctrl+Z in either grid, or a public method, reverts the most recent record. The history holds at most gUndoRecordLimit entries, which I set to 20. When a new record pushes the count past that, the oldest is dropped.

There are other ways to do this. I could snapshot whole tables with DataTable.Copy and rebind them, but rebinding resets the grid's columns and selection, and copying both tables on every Delete key is wasteful. DataTable.RejectChanges looks tempting, but it reverts everything since the last AcceptChanges, not one operation, and the form may depend on RowState. The control already keeps the ReadOnly flags in a bool array before lifting them and restores them afterwards, and I follow that same pattern at cell level. Each write is preceded by recording the DataRow, the column index and the old value. Undo writes the old values back in reverse order.

I store DataRow references, not row indices. The indices here come from the line number in column 0 minus one, and they are only meaningful at the moment of the operation. A DataRow stays the same object when the grid is sorted, and its RowState tells me when it has since been removed. Undo skips a row whose state is Detached or Deleted instead of throwing.

The record joins the history before the first write, and it is closed after the writes. If a write throws partway through, for example an empty string assigned to a column that is not a string, the cells already overwritten are in the record and can still be reverted. An operation that changes nothing leaves no record. SymmetricCopySelectedRowData still returns true when both selections are empty, and ClearSelecteRowData can fall into neither row nor column mode. Neither should use up an undo step. Closing a record removes it when it is empty, and undo also skips empty records left behind by an operation that threw before its first write.

Appending needs two kinds of entries. When the destination is already bound, undo removes the appended DataRows, newest first. Those rows are the last in the table, so the remaining line numbers stay consecutive. For example, a destination with 5 rows and 2 selected source rows today gets rows numbered 6 and 7. After undo it has 5 rows again, and the next append numbers from 6, which keeps the row index equal to the line number minus one. When the destination grid was unbound, the append builds NewDataTable and assigns it as DataSource inside the try. The record notes the grid index and the table only after that assignment succeeds. Undo sets that grid's DataSource back to null, which is what it was, since IsDataTableValid failed. If the assignment itself throws inside the try, nothing is recorded, and that matches what happened.

Stale history is the main edge case. The form may bind a different table to a grid, for instance after reading new data. Records that point to the old table would then silently change a table that is no longer shown. Before applying a record I check that every table it touches is still the DataSource of one of the two grids. For a newly bound table, I check that the recorded grid still shows exactly that table. If not, the record is discarded and undo returns false. A public method clears the whole history, so the form can drop it explicitly when it rebinds. Values the user types directly into cells are not recorded. Undoing an earlier operation can overwrite such typed edits, which I accept because typed edits have the grid's own editing to fall back on.

Undo must get around ReadOnly. The operations lift ReadOnly on columns 1 onward only while they write, so the restored cells may sit in read-only columns. Undo collects the distinct tables among the recorded rows, saves and lifts ReadOnly on columns 1 onward of each, writes the old values back, and restores the flags. Column 0 is never recorded because only appending writes it, and only into new rows. Row removal does not depend on ReadOnly.

The swap needs care with ordering. For each column it records the destination cell and then the source cell, and only then swaps them. Source row 1 holding A and destination row 3 holding B end as B and A. Undo restores newest first: the source cell gets A back, then the destination cell gets B back. If a grid is swapped with itself and a cell is written twice, reverse order still leaves it with its earliest value.

For the Delete path, here is a concrete example. Take a row numbered 3 holding "A" and "B" in columns 1 and 2. Today Delete plus Yes leaves "" and "" in both cells permanently. With the change, the row is recorded before the blanks are written, and Ctrl+Z puts "A" and "B" back. In column mode each blanked cell of every row is recorded, so a whole blanked column comes back too.

Ctrl+Z goes into the existing KeyDown handler as an alternative to the Delete check. It looks the grid up the same way and acts only when the sender is one of the pair. It asks no confirmation, because the result shows in the grids at once and is itself harmless. It sets e.Handled, so the key does nothing else. The class header comment gains a sentence about the history.

A public CanUndo property reports whether a non-empty record exists, so the form can enable or disable an undo button. None of the existing public signatures change, and every existing call still gets the same result and the same data.

Tests should cover these cases. Delete then undo restores the blanked values, in both row and column mode. Symmetric copy then undo leaves the destination as it was. A swap undoes to the original pairing. Append then undo restores the old row count and the following append's numbering. An append into an unbound grid unbinds again on undo. An operation with empty selections adds no step. Twenty-one operations keep only the last twenty. A table rebound by the form makes undo return false without touching anything.

@@ -5,7 +5,9 @@
  * minus one. Copy, swap and clear read those stored lists, so the lists are refreshed first. These
  * three never write column 0, and they lift ReadOnly on columns 1 onward only while writing.
  * Pressing Delete in either grid blanks its selection after a confirmation, and selection changes
- * are reported through gTableChangeSelectedEnvent.
+ * are reported through gTableChangeSelectedEnvent. Every copy, swap, append and clear that changes
+ * data is recorded before it writes, and Ctrl+Z in either grid or UndoLastOperation reverts the
+ * most recent one, up to gUndoRecordLimit operations back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,37 @@
         /// </summary>
         private List<int>[] gDataGrid_SelectIndexList = new List<int>[2];
         /// <summary>
+        /// 復原記錄表，最後一筆為最近一次的操作
+        /// </summary>
+        private List<UndoRecord> gDataGrid_UndoRecordList = new List<UndoRecord>();
+        /// <summary>
+        /// 保留的復原記錄上限
+        /// </summary>
+        private const int gUndoRecordLimit = 20;
+        /// <summary>
+        /// 單次操作的復原記錄
+        /// </summary>
+        private class UndoRecord
+        {
+            // Overwritten cells, kept as three parallel lists in write order.
+            public List<DataRow> CellRows = new List<DataRow>();
+            public List<int> CellColumns = new List<int>();
+            public List<object> CellValues = new List<object>();
+            // Rows added to an already bound destination table.
+            public List<DataRow> AppendedRows = new List<DataRow>();
+            // A table that an append built and bound to a previously unbound grid.
+            public int BoundDataGridIndex = -1;
+            public DataTable BoundDataTable = null;
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return (this.CellRows.Count == 0) && (this.AppendedRows.Count == 0) && (this.BoundDataTable == null);
+                }
+            }
+        }
+        /// <summary>
         /// DataTable選擇行回叫函數委員
         /// </summary>
         public event DataTableChangeSelectDelegate gTableChangeSelectedEnvent;
@@ -211,14 +244,17 @@
                 // ascending, and that order defines the pairing.
                 int[] DesIndexList = this.gDataGrid_SelectIndexList[DestinationIndex].ToArray();
                 int[] SourceIndexList = this.gDataGrid_SelectIndexList[SourceDataGridIndex].ToArray();
+                UndoRecord record = this.BeginUndoRecord();
                 for (int ii = 0; ii < indexCount; ii++)
                 {
                     DataRow DataRow_Source_InfoData = SourceDataTable.Rows[SourceIndexList[ii]];
                     for (int jj = 1; jj < ColumnCount; jj++) // index 0為標示
                     {
+                        this.RecordCellValue(record, DestinationDataTable.Rows[DesIndexList[ii]], jj);
                         DestinationDataTable.Rows[DesIndexList[ii]][jj] = DataRow_Source_InfoData[jj];
                     }
                 }
+                this.EndUndoRecord(record);
 
                 for (int ii = 1; ii < ColumnCount; ii++)
                 {
@@ -267,6 +303,7 @@
 
                     int[] DesIndexList = this.gDataGrid_SelectIndexList[DestinationIndex].ToArray();
                     int[] SourceIndexList = this.gDataGrid_SelectIndexList[SourceDataGridIndex].ToArray();
+                    UndoRecord record = this.BeginUndoRecord();
                     for (int ii = 0; ii < indexCount; ii++)
                     {
                         // The source row is fetched once per pair, and writing into
@@ -274,11 +311,16 @@
                         DataRow DataRow_Source_InfoData = SourceDataTable.Rows[SourceIndexList[ii]];
                         for (int jj = 1; jj < ColumnCount; jj++)// index 0為標註 
                         {
+                            // Both cells are recorded before either is written, so undo can put
+                            // the pair back in place.
+                            this.RecordCellValue(record, DestinationDataTable.Rows[DesIndexList[ii]], jj);
+                            this.RecordCellValue(record, DataRow_Source_InfoData, jj);
                             object obj = DestinationDataTable.Rows[DesIndexList[ii]][jj];
                             DestinationDataTable.Rows[DesIndexList[ii]][jj] = DataRow_Source_InfoData[jj];
                             DataRow_Source_InfoData[jj] = obj;
                         }
                     }
+                    this.EndUndoRecord(record);
 
                     for (int ii = 1; ii < ColumnCount; ii++)
                     {
@@ -328,14 +370,17 @@
                         DestinationDataTable.Columns[i].ReadOnly = false;
                     }
 
+                    UndoRecord record = this.BeginUndoRecord();
                     for (int ii = 0; ii < indexCount; ii++)
                     {
 
                         for (int jj = 1; jj < ColumnCount; jj++) // index 0 為標示
                         {
+                            this.RecordCellValue(record, DestinationDataTable.Rows[DestinationEmptyRowIndexList[ii]], jj);
                             DestinationDataTable.Rows[DestinationEmptyRowIndexList[ii]][jj] = SourceDataTable.Rows[this.gDataGrid_SelectIndexList[SourceDataGridIndex][ii]][jj];
                         }
                     }
+                    this.EndUndoRecord(record);
 
                     for (int ii = 1; ii < ColumnCount; ii++)
                     {
@@ -380,6 +425,8 @@
                     // selected source rows gets rows numbered 6 and 7, which keeps the row index
                     // equal to the line number minus one.
                     int lineNumber = DestinationDataTable.Rows.Count + 1;
+                    // Undo removes the appended rows again, newest first.
+                    UndoRecord record = this.BeginUndoRecord();
 
                     for (int ii = 0; ii < indexCount; ii++)
                     {
@@ -391,7 +438,9 @@
                         }
 
                         DestinationDataTable.Rows.Add(DestinationDataTableNewRow);
-                    }
+                        record.AppendedRows.Add(DestinationDataTableNewRow);
+                    }
+                    this.EndUndoRecord(record);
                 }
                 else
                 {
@@ -409,12 +458,15 @@
                         NewDataTable.Columns[ii].ReadOnly = SourceDataTable.Columns[ii].ReadOnly;
                     }
 
+                    UndoRecord record = this.BeginUndoRecord();
                     try
                     {
                         // The table is bound before it is filled. An exception while filling is
                         // caught and ignored, and any rows added before it stay in the bound
-                        // table.
+                        // table. Undo unbinds the whole new table again.
                         this.gDataGrid[DestinationIndex].DataSource = NewDataTable;
+                        record.BoundDataGridIndex = DestinationIndex;
+                        record.BoundDataTable = NewDataTable;
                         for (int ii = 0; ii < SourceRowCount; ii++)
                         {
                             DataRow newRow = NewDataTable.NewRow();
@@ -431,6 +483,7 @@
                     {
 
                     }
+                    this.EndUndoRecord(record);
                 }
             }
         }
@@ -492,6 +545,8 @@
                     }
 
                     int[] DesIndexList = this.gDataGrid_SelectIndexList[DataGridIndex].ToArray();
+                    // Every blanked cell is recorded first so that Ctrl+Z can bring it back.
+                    UndoRecord record = this.BeginUndoRecord();
                     if (isSelectAllRow)
                     {
                         for (int ii = 0; ii < SelectRowCount; ii++)
@@ -499,6 +554,7 @@
                             for (int jj = 1; jj < ColumnCount; jj++) // index 0 為標示
                             {
                                 int DataGridSelectRowIndex = DesIndexList[ii];
+                                this.RecordCellValue(record, DataTable.Rows[DataGridSelectRowIndex], jj);
                                 DataTable.Rows[DataGridSelectRowIndex][jj] = "";
                             }
                         }
@@ -514,11 +570,13 @@
                             {
                                 for (int jj = 0; jj < DataTable.Rows.Count; jj++)
                                 {
+                                    this.RecordCellValue(record, DataTable.Rows[jj], SelectedColumns[ii].Index);
                                     DataTable.Rows[jj][SelectedColumns[ii].Index] = ""; // 行序號行不處理
                                 }
                             }
                         }
                     }
+                    this.EndUndoRecord(record);
 
                     for (int ii = 1; ii < ColumnCount; ii++)
                     {
@@ -645,6 +703,206 @@
             }
         }
         /// <summary>
+        /// 開始一筆復原記錄，操作寫入前必須先呼叫
+        /// </summary>
+        /// <returns></returns>
+        private UndoRecord BeginUndoRecord()
+        {
+            // The record joins the history before anything is written, so if a write throws part
+            // way through, the values already changed can still be reverted.
+            UndoRecord record = new UndoRecord();
+            this.gDataGrid_UndoRecordList.Add(record);
+            return record;
+        }
+        /// <summary>
+        /// 結束一筆復原記錄
+        /// </summary>
+        /// <param name="record"></param>
+        private void EndUndoRecord(UndoRecord record)
+        {
+            // An operation that changed nothing leaves no record, so every undo step reverts a
+            // real change. Beyond gUndoRecordLimit the oldest records are dropped.
+            if (record.IsEmpty)
+            {
+                this.gDataGrid_UndoRecordList.Remove(record);
+            }
+            while (this.gDataGrid_UndoRecordList.Count > gUndoRecordLimit)
+            {
+                this.gDataGrid_UndoRecordList.RemoveAt(0);
+            }
+        }
+        /// <summary>
+        /// 記錄單元格被覆寫前的值
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        private void RecordCellValue(UndoRecord record, DataRow row, int column)
+        {
+            record.CellRows.Add(row);
+            record.CellColumns.Add(column);
+            record.CellValues.Add(row[column]);
+        }
+        /// <summary>
+        /// 驗證指定DataTable是否仍關連於其中一個DataGrid
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <returns></returns>
+        private bool IsDataTableBound(DataTable dataTable)
+        {
+            bool state = false;
+            for (int index = 0; index < this.gDataGrid.Length; index++)
+            {
+                if ((this.gDataGrid[index] != null) && Object.Equals(this.gDataGrid[index].DataSource, dataTable))
+                {
+                    state = true;
+                }
+            }
+            return state;
+        }
+        /// <summary>
+        /// 驗證復原記錄涉及的DataTable是否仍顯示於DataGrid
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private bool IsUndoRecordBound(UndoRecord record)
+        {
+            // A table the form has since replaced must not be changed behind the user's back.
+            bool state = true;
+            for (int ii = 0; ii < record.CellRows.Count; ii++)
+            {
+                if (!this.IsDataTableBound(record.CellRows[ii].Table))
+                {
+                    state = false;
+                }
+            }
+            for (int ii = 0; ii < record.AppendedRows.Count; ii++)
+            {
+                if (!this.IsDataTableBound(record.AppendedRows[ii].Table))
+                {
+                    state = false;
+                }
+            }
+            if (record.BoundDataTable != null)
+            {
+                if (!this.IsDataTableValid(record.BoundDataGridIndex) ||
+                    !Object.Equals(this.gDataGrid[record.BoundDataGridIndex].DataSource, record.BoundDataTable))
+                {
+                    state = false;
+                }
+            }
+            return state;
+        }
+        /// <summary>
+        /// 是否有可復原的操作
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                bool state = false;
+                for (int ii = 0; ii < this.gDataGrid_UndoRecordList.Count; ii++)
+                {
+                    if (!this.gDataGrid_UndoRecordList[ii].IsEmpty)
+                    {
+                        state = true;
+                    }
+                }
+                return state;
+            }
+        }
+        /// <summary>
+        /// 清除所有復原記錄，重新關連DataTable後呼叫
+        /// </summary>
+        public void ClearUndoHistory()
+        {
+            this.gDataGrid_UndoRecordList.Clear();
+        }
+        /// <summary>
+        /// 復原最近一次的複製、交換、添加或清除操作
+        /// </summary>
+        /// <returns></returns>
+        public bool UndoLastOperation()
+        {
+            // Returns true when a record was reverted. A record whose tables are no longer bound
+            // is discarded unapplied and false is returned.
+            bool state = false;
+            UndoRecord record = null;
+            while ((record == null) && (this.gDataGrid_UndoRecordList.Count > 0))
+            {
+                int last = this.gDataGrid_UndoRecordList.Count - 1;
+                if (!this.gDataGrid_UndoRecordList[last].IsEmpty)
+                {
+                    record = this.gDataGrid_UndoRecordList[last];
+                }
+                this.gDataGrid_UndoRecordList.RemoveAt(last);
+            }
+
+            if ((record != null) && this.IsUndoRecordBound(record))
+            {
+                // ReadOnly is lifted on columns 1 onward of every table the record touches, as the
+                // operations themselves do, and restored afterwards.
+                List<DataTable> TableList = new List<DataTable>();
+                List<bool[]> BooleanArrayList = new List<bool[]>();
+                for (int ii = 0; ii < record.CellRows.Count; ii++)
+                {
+                    DataTable table = record.CellRows[ii].Table;
+                    if (!TableList.Contains(table))
+                    {
+                        bool[] BooleanArray = new bool[table.Columns.Count];
+                        for (int i = 1; i < table.Columns.Count; i++)
+                        {
+                            BooleanArray[i] = table.Columns[i].ReadOnly;
+                            table.Columns[i].ReadOnly = false;
+                        }
+                        TableList.Add(table);
+                        BooleanArrayList.Add(BooleanArray);
+                    }
+                }
+
+                // Cells are restored newest first, so a cell written twice ends with its earliest
+                // value. Rows removed from their table since are skipped.
+                for (int ii = record.CellRows.Count - 1; ii >= 0; ii--)
+                {
+                    DataRow row = record.CellRows[ii];
+                    if ((row.RowState != DataRowState.Detached) && (row.RowState != DataRowState.Deleted))
+                    {
+                        row[record.CellColumns[ii]] = record.CellValues[ii];
+                    }
+                }
+
+                for (int ii = 0; ii < TableList.Count; ii++)
+                {
+                    for (int i = 1; i < TableList[ii].Columns.Count; i++)
+                    {
+                        TableList[ii].Columns[i].ReadOnly = BooleanArrayList[ii][i];
+                    }
+                }
+
+                // Appended rows are the last rows of their table, so removing them newest first
+                // keeps the remaining line numbers consecutive.
+                for (int ii = record.AppendedRows.Count - 1; ii >= 0; ii--)
+                {
+                    DataRow row = record.AppendedRows[ii];
+                    if ((row.RowState != DataRowState.Detached) && (row.RowState != DataRowState.Deleted))
+                    {
+                        row.Table.Rows.Remove(row);
+                    }
+                }
+
+                // A table that an append built and bound is unbound again, which returns the grid
+                // to the unbound state it had before.
+                if (record.BoundDataTable != null)
+                {
+                    this.gDataGrid[record.BoundDataGridIndex].DataSource = null;
+                }
+
+                state = true;
+            }
+
+            return state;
+        }
+        /// <summary>
         /// Delete鍵 DataGrid選定行刪除處理
         /// </summary>
         /// <param name="sender"></param>
@@ -679,6 +937,16 @@
                     this.ClearSelecteRowData(dataGridIndex);
                 }
             }
+            else if (e.Control && (e.KeyCode == Keys.Z))
+            {
+                // Ctrl+Z reverts the most recent recorded operation of either grid. No
+                // confirmation is asked because the result shows in the grids at once.
+                if (dataGridIndex != -1)
+                {
+                    this.UndoLastOperation();
+                    e.Handled = true;
+                }
+            }
         }
         /// <summary>
         /// DataGrid選定行改變處理
